Once a copy starts listening for batches in its mode, nothing can make it stop. The listener threads live until the process exits, so a copy whose progress window has finished or closed still answers later senders and takes their files. Those files then go to a window that is no longer there, and the sender never opens a window of its own. The owner of the listeners needs a way to stop them, so that afterwards senders find nobody waiting and fall back to opening a new window.

Today `Listen` starts `ListenerCount` background threads, each running `ListenLoop` under the name built by `NameFor(mode)`, and returns nothing. Each loop is `while (true)` around a fresh `NamedPipeServerStream` that blocks in `WaitForConnection()`. The only exits are the process ending or an exception that isn't an `IOException` or `ObjectDisposedException`. So the caller has no handle on what it started. The progress window subscribes in its `Loaded` handler and cannot take that back when it is done.

The result is a real gap, not a theoretical one. After the window has finished its work, a second launch in the same mode, session and user still connects, sends its paths, and gets whatever `accept` answers. If `accept` says 1, `TrySend` returns true and the new process exits with nothing visible happening. If `accept` says 0, the sender falls back, but only after a round trip to a copy that should not have been listening at all. The same thing happens in the tests: a Combine listener started by one test stays alive for every test after it in the run.

I want `Listen` to return an `IDisposable`, and disposing it stops every listener it started. The call sites use `Listen` as a plain statement, one inside an anonymous delegate and one in a test. A void-to-`IDisposable` return type therefore compiles unchanged there, and they behave as before until someone chooses to dispose. The name and parameters stay the same.

The awkward part is that a thread parked in the synchronous `WaitForConnection()` cannot be woken except by a client connecting. One option the code suggests is to dispose the waiting server stream from another thread, since `ObjectDisposedException` is already caught. That races with the loop immediately opening the next instance, and it would need the live stream shared across threads. Another option is to have the stopper connect dummy clients to unblock each listener. That would feed an empty or broken batch into the wire format that `TrySend` and `ListenLoop` share. The cleaner route is a `CancellationTokenSource` owned by the returned handle. The server stream is opened with `PipeOptions.Asynchronous`, and the loop waits with `WaitForConnectionAsync(stop).GetAwaiter().GetResult()`. Without the asynchronous option, cancellation on Windows is only checked before the wait begins, so the option is what makes the wait actually abort. `GetAwaiter().GetResult()` surfaces `OperationCanceledException` directly rather than wrapped in an `AggregateException`, and a dedicated catch for it ends the loop with `return`. The existing catch for a sender that vanished still restarts the loop. The loop condition becomes `!stop.IsCancellationRequested`, so a listener that finishes a batch after a stop does not open another instance. Reading the count and paths through `BinaryReader` stays synchronous, which works on a stream opened for asynchronous use, so the wire format does not move.

For edge cases: if `Dispose` runs between the loop check and the wait, `WaitForConnectionAsync` is handed an already cancelled token and returns a cancelled task at once, so that thread still exits. A connection that was already accepted before the stop finishes normally. The sender gets its answer and `accept` still runs for it, which seems right, because that sender has already handed its files over. Disposing twice just calls `Cancel` twice, which is harmless. I deliberately do not dispose the token source itself, because the listener threads keep reading its token after the handle is disposed. Calling `Cancel` on a disposed source would also throw.

For example, take a Combine listener whose `accept` returns true, and a later `TrySend(BatchMode.Combine, new[] { "a.docx" })`. Today that returns true whether or not the owner is still interested. With the change, once the handle from `Listen` has been disposed, no server instance under that name exists. `Connect(2000)` throws `TimeoutException` after two seconds and `TrySend` returns false, which tells the caller to open its own window. Before disposal, the same call still returns true exactly as now.

Nothing else in this class needs to change. The comment on the listener threads is still accurate, and `TrySend` is untouched. The summary on `Listen` should say what the returned handle does. Wiring the window's close event to dispose the handle belongs in the window's own code and is probably a follow-up there.

A test should pin down three things. It should start a Combine listener, check that `TrySend` returns true, and then dispose the handle. After that a second `TrySend` in the same mode should return false and the accept callback should not be called again. It should also check that disposing a handle in one mode leaves a listener in another mode answering.

@@ -55,22 +55,45 @@
         /// </summary>
         private const int ListenerCount = 4;
 
-        /// <summary>The copy that owns this mode waits here until handed a batch, and then converts it.</summary>
-        public static void Listen(BatchMode mode, Func<string[], bool> accept)
+        /// <summary>
+        /// The copy that owns this mode waits here until handed a batch, and then converts it.
+        /// Disposing the result stops the listeners, so a copy that is done with its window stops
+        /// taking batches and the next sender opens a window of its own.
+        /// </summary>
+        public static IDisposable Listen(BatchMode mode, Func<string[], bool> accept)
         {
             string name = NameFor(mode);
+            var stop = new CancellationTokenSource();
             for (int i = 0; i < ListenerCount; i++)
             {
                 // Background threads, so they don't keep the process alive after its windows
                 // close.
-                var listener = new Thread(() => ListenLoop(name, accept)) { IsBackground = true, Name = "BatchPipe" };
+                var listener = new Thread(() => ListenLoop(name, accept, stop.Token)) { IsBackground = true, Name = "BatchPipe" };
                 listener.Start();
+            }
+            return new Listening(stop);
+        }
+
+        /// <summary>Stops the listeners started by one call to Listen.</summary>
+        private sealed class Listening : IDisposable
+        {
+            // Never disposed itself: the listener threads still read its token after a stop.
+            private readonly CancellationTokenSource _stop;
+
+            public Listening(CancellationTokenSource stop)
+            {
+                _stop = stop;
+            }
+
+            public void Dispose()
+            {
+                _stop.Cancel();     // Safe to repeat.
             }
         }
 
-        private static void ListenLoop(string name, Func<string[], bool> accept)
+        private static void ListenLoop(string name, Func<string[], bool> accept, CancellationToken stop)
         {
-            while (true)
+            while (!stop.IsCancellationRequested)
             {
                 try
                 {
@@ -78,9 +101,11 @@
                     // next one under the same name.
                     using (var pipe = new NamedPipeServerStream(
                                name, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
-                               PipeTransmissionMode.Byte))
+                               PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
-                        pipe.WaitForConnection();
+                        // Waits asynchronously so a stop can cancel the wait; a plain
+                        // WaitForConnection would hold the thread until some sender connected.
+                        pipe.WaitForConnectionAsync(stop).GetAwaiter().GetResult();
                         var reader = new BinaryReader(pipe, Encoding.UTF8);
                         var files = new string[reader.ReadInt32()];
                         for (int i = 0; i < files.Length; i++) files[i] = reader.ReadString();
@@ -91,6 +116,10 @@
                         pipe.WaitForPipeDrain();   // The answer has to reach the sender before the pipe goes.
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    return;     // Stopped while waiting for a sender.
+                }
                 catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
                 {
                     // A sender that gave up or went away mid-transfer; listen again rather than dying.
